An invoice in the myDATA list knows only two situations: submitted and cancelled. Between asking for a cancellation and learning the result, it still reads as submitted and still offers cancellation, so the same invoice can be asked to cancel twice and the user sees no sign that anything is under way. We want an invoice to show that its cancellation is awaiting an answer, refuse a second request meanwhile, and then end up cancelled or, if the request fails, submitted and cancellable again. Code that only marks invoices submitted or cancelled should see no difference.

The invoice has two transitions today. SetSubmittedStatus writes "ΚΑΤΑΧΩΡΗΜΕΝΟ" and sets CanCancel to true; SetCancelStatus writes "ΑΚΥΡΩΜΕΝΟ" and sets CanCancel to false. Nothing stands between them, although cancelling is not instantaneous: the transmitted-invoices window takes the Mark of the invoice behind the clicked element and puts it into a command's data. The answer probably arrives some time later, and until then the object has no way to say that it has been asked.

The consequence follows from the values. Take an invoice with Mark 5 that has gone through SetSubmittedStatus. The user asks to cancel it. Until someone calls SetCancelStatus, Status is still "ΚΑΤΑΧΩΡΗΜΕΝΟ" and CanCancel is still true, so anything bound to CanCancel keeps offering the action and a second click can produce a second request for Mark 5. I still have to check whether the window blocks that by other means, but the invoice itself offers no help.

A caller could set CanCancel to false by hand as soon as it sends the request. That stops the second click, but the text would still say submitted, and an invoice with CanCancel false would look just like a cancelled one to any code that reads only that flag. If the request then failed, the caller would also have to remember to set the flag back. Calling SetCancelStatus early is worse, because it claims a cancellation that may be refused. The waiting situation deserves its own state, next to the two transitions that already own the status strings.

So I add an observable IsCancelPending with a private setter, a BeginCancel method that enters the state and an AbortCancel method that leaves it after a failure. Success needs no new method: SetCancelStatus already means that the invoice is cancelled, so it only has to clear the waiting flag. SetSubmittedStatus clears it too, since an invoice declared submitted is no longer waiting. The private setter matters because the flag, the text and CanCancel have to move together, and only the methods here can guarantee that.

BeginCancel returns a bool because the caller has a decision to make: send the request or not. For the submitted invoice with Mark 5 the first call returns true, and leaves IsCancelPending true, Status "ΑΝΑΜΟΝΗ ΑΚΥΡΩΣΗΣ" and CanCancel false. A second call returns false and touches nothing. An invoice that is already cancelled, or one that was just constructed and never given a status, has CanCancel false and gets false as well. Throwing would be too harsh for what is essentially a double click.

The guard tests both CanCancel and IsCancelPending, which looks redundant because BeginCancel sets one to the opposite of the other. It is not quite so. CanCancel is also assigned outside this pair of values, since its setter is open to any code, and a listener can run in the middle of the transition, when the waiting flag is up but CanCancel has not yet dropped. Checking both keeps the second request out in either case. For the same reason I raise the waiting flag before touching Status and CanCancel, so a handler reacting to those already reads the right state.

Notifications need care, because the converter calls SetSubmittedStatus and SetCancelStatus on invoices that have never been waiting. If the new setter announced every assignment, those paths would start to emit an extra IsCancelPending event to anyone attached. I therefore have the new setter return early when the value is the same. On an invoice that was not waiting, SetCancelStatus still announces Status and then CanCancel, nothing more. On one that was waiting, IsCancelPending comes first. The comment inside SetCancelStatus describes the order, so it has to say this, and the summary at the top has to stop speaking of two observable values and two strings.

AbortCancel does its work only while a request is waiting. That protects against answers that come late or twice: once SetCancelStatus has run for Mark 5, a stray failure message must not turn "ΑΚΥΡΩΜΕΝΟ" back into "ΚΑΤΑΧΩΡΗΜΕΝΟ" and offer cancellation again. When a request really is waiting, it delegates to SetSubmittedStatus, so the submitted text stays written in one place and CanCancel returns to true with it.

There are limits I accept. The state lives on the object, so if the window rebuilds its list from fresh data while a request is out, the new object for the same Mark starts without it; that is reasonable, since the converter sets the status from what the service reports. I also add no locking, as these notifications are probably raised on the UI thread anyway. And if a grid generates its columns automatically from this type, the new public property would turn up as a column, which is worth checking when the window is next touched.

The window does not benefit until it calls BeginCancel before sending and AbortCancel on failure. That wiring belongs with the window, and until it happens the present calls to SetCancelStatus and SetSubmittedStatus leave the same Status and CanCancel values as they do now.

A test should pin the full cycle on one invoice: submitted, BeginCancel true, BeginCancel again false, then either SetCancelStatus or AbortCancel, checking all three observable values after each step. It should collect property names from PropertyChanged to confirm that a plain SetCancelStatus on a submitted invoice announces only Status and CanCancel, while the same call on a waiting one puts IsCancelPending in front. A last case calls AbortCancel on a cancelled invoice and expects no event and no change.

@@ -1,9 +1,10 @@
 /*
- * Holds one invoice record as plain auto-properties, plus two observable values, Status and
- * CanCancel, whose setters raise PropertyChanged so listeners see each change. Invoices sort by
- * Mark alone through CompareTo. SetSubmittedStatus and SetCancelStatus switch between two fixed
- * status strings and set CanCancel with them, so a submitted invoice can be cancelled and a
- * cancelled one cannot.
+ * Holds one invoice record as plain auto-properties, plus three observable values, Status,
+ * CanCancel and IsCancelPending, whose setters raise PropertyChanged so listeners see each change.
+ * Invoices sort by Mark alone through CompareTo. SetSubmittedStatus and SetCancelStatus switch
+ * between fixed status strings and set CanCancel with them, so a submitted invoice can be
+ * cancelled and a cancelled one cannot. BeginCancel puts a submitted invoice in a waiting state
+ * until SetCancelStatus confirms the cancellation or AbortCancel returns it to submitted.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         // Private property backing fields for property changed notifications
         private string _Status;
         private bool _CanCancel;
+        private bool _IsCancelPending;
 
         // Public property wrappers for property changed notifications
         public string Status
@@ -48,6 +50,25 @@
                 RaisePropertyChanged("CanCancel");
             }
         }
+
+        // True from BeginCancel until the cancellation is confirmed or aborted
+        public bool IsCancelPending
+        {
+            get => _IsCancelPending;
+            private set
+            {
+                // Raised only on a real change, so invoices that never wait for a cancellation
+                // send no extra notification.
+                if (_IsCancelPending == value)
+                {
+                    return;
+                }
+
+                _IsCancelPending = value;
+                RaisePropertyChanged("IsCancelPending");
+            }
+        }
+
         // Interfaces implemented
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -72,20 +93,53 @@
             }
         }
 
+        // Marks the invoice as waiting for the answer to a cancellation request. Returns false and
+        // changes nothing when it cannot be cancelled or a request is already waiting, so the
+        // caller knows not to send another one.
+        public bool BeginCancel()
+        {
+            if (!CanCancel || IsCancelPending)
+            {
+                return false;
+            }
+
+            // Set first, so a listener reacting to Status or CanCancel already sees the request
+            // as waiting.
+            IsCancelPending = true;
+            Status = "ΑΝΑΜΟΝΗ ΑΚΥΡΩΣΗΣ";
+            CanCancel = false;
+            return true;
+        }
+
         // Method to update stuff on cancellation
         public void SetCancelStatus()
         {
+            IsCancelPending = false;
             Status = "ΑΚΥΡΩΜΕΝΟ";
             // Each setter raises its own notification, so listeners get Status first, then
-            // CanCancel.
+            // CanCancel. If a request was waiting, IsCancelPending comes before both.
             CanCancel = false;
         }
 
         public void SetSubmittedStatus()
         {
+            IsCancelPending = false;
             Status = "ΚΑΤΑΧΩΡΗΜΕΝΟ";
             CanCancel = true;
         }
+
+        // Returns the invoice to submitted after a failed cancellation request. Does nothing when
+        // no request is waiting, so a late failure cannot reopen a cancelled invoice.
+        public void AbortCancel()
+        {
+            if (!IsCancelPending)
+            {
+                return;
+            }
+
+            SetSubmittedStatus();
+        }
+
         // Private helper method for notifications
         private void RaisePropertyChanged(string p)
         {
